Someone starting a new flow type always lands on a settings page with no category chosen and the flow type on Outsource, even when the link comes from a place where both are already known. Let a link to the page carry `sort_id` (a category id) and `flow_type` (`outsource`, `internal` or `record`, in any letter case) and show those choices preselected, whatever the display language. This spares users a repeated choice and a misfiled flow. Missing or unusable values should leave the page as it is today, and an existing flow must keep showing its stored settings.

Today the sort list is built with a selected value of null whenever `intFlowId` is 0, so no category is ever marked for a new flow. The entry with value 0 is inserted at the front, and that is what a browser shows when nothing is selected. The type list takes its selection from the stored `flow_type`, with the localized Outsource text as the fallback. For flow 0 the query probably finds no row, so Outsource is what comes up. Neither list has any way to take a hint from the link.

I want the hints to reach the page through the properties it already has, `strSortId` and `strFlowType`, and not through new ones. Both are probably read by the page markup as well, so setting them keeps the properties and the dropdown selections in agreement. The right moment is just after `intFlowId` is settled and before the flow row is read. At that point a value of 0 means there is no flow to load, and the query string can be consulted without competing with stored data.

I considered turning on GET binding for the two properties, which would be shorter. It would use the names strSortId and strFlowType in links and put raw query text straight into the properties. Reading `sort_id` and `flow_type` explicitly gives names that match the columns, and it lets me normalise the values first. The id goes through `ToId`, which already turns missing or non-numeric text into 0, and only a number above 0 is accepted.

The flow type needs more care because the list entries are localized texts. A link holding the displayed text would work in one language and fail in another. So the link carries one of three fixed words, and a small method maps the word to the same localizer entries that the list is built from. The selected value then equals a list entry by construction. An unknown word yields null, and the existing value of `strFlowType` stays in place.

Take a link with sort_id=12 and flow_type=Internal, opened with no flow selected, where category 12 exists. Under the present lines both values are ignored: the sort list gets null, no category is marked, and the type falls back to Outsource. Under the new lines `strSortId` becomes "12" and the item with that value is selected, while `strFlowType` becomes the localized Internal text and that entry is selected. With sort_id=abc and flow_type=other, `ToId` returns 0 and the mapping returns null, so `strSortId` stays null and the type keeps its default.

An id that is numeric but matches no category, say 999, does land in `strSortId`, but no list item equals it. The list then shows its first entry, the unclassified one, just as without a hint. A repeated parameter such as sort_id=1 and sort_id=2 arrives as "1,2", which does not parse as an integer and is therefore ignored. For an existing flow the condition on `intFlowId` skips the hints entirely, and the type list still reads the stored value with the same Outsource fallback.

Dropping the null branch from the sort list is safe because `strSortId` carries a plain `BindProperty`, which does not bind on GET. It therefore stays null for a new flow unless the link supplies a usable id. One consequence deserves attention: `intFlowId` can also come from the `SelectedFlowId` cookie, so a leftover cookie means that flow is shown and the hints do nothing. That is consistent with stored settings winning, but whoever builds the links should check that the cookie is gone by then.

A test should pin down the selected item in both lists for a new flow with good hints, with no hints, with abc and an unknown word, and with an id of 0 or below. It should repeat the good case under a second display language and with different letter case. Finally, it should open an existing flow with conflicting hints and confirm that the stored category and type are the ones selected.

@@ -36,6 +36,10 @@
     /// </summary>
     [BindProperty]
     public string? strFlowName { set; get; }
+    /// <summary>
+    /// For a new flow, OnGet takes this from sort_id in the query string when that is a number
+    /// above 0; strFlowType is taken from flow_type in the same way.
+    /// </summary>
     [BindProperty]
     public string? strSortId { set; get; }
     /// <summary>
@@ -188,10 +192,28 @@
         }
     }
     /// <summary>
-    /// Turns a missing or non-numeric form id into 0, so the form queries below always get a
-    /// number.
+    /// Turns a missing or non-numeric form or sort id into 0, so the form queries below always get
+    /// a number.
     /// </summary>
     private static int ToId(string? value) => int.TryParse(value, out int id) ? id : 0;
+    /// <summary>
+    /// Turns the flow_type word of a link into the localized text used by the flow type list, or
+    /// null when it is none of the three known words. Letter case does not matter.
+    /// </summary>
+    private string? ToFlowType(string? value)
+    {
+        switch ((value ?? "").Trim().ToLowerInvariant())
+        {
+            case "outsource":
+                return _stringLocalizer["market.RequisitionType.Outsource"];
+            case "internal":
+                return _stringLocalizer["market.RequisitionType.Internal"];
+            case "record":
+                return _stringLocalizer["market.RequisitionType.Record"];
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Set in OnGet when oa_flow_run holds at least one run of this flow.
     /// </summary>
@@ -293,6 +315,18 @@
             if (Request.Query["type"].ToString().Trim() == "copy_step1" && Request.Cookies["SelectedFlowId"] != null)
             {
                 this.intFlowId = Convert.ToInt32(Request.Cookies["SelectedFlowId"]!.Trim());
+            }
+
+            if (this.intFlowId == 0)
+            {
+                // A link to a new flow may preselect the sort and the flow type; unusable values
+                // are ignored, and an existing flow never looks at them.
+                int intLinkSortId = ToId(Request.Query["sort_id"]);
+                if (intLinkSortId > 0)
+                {
+                    this.strSortId = intLinkSortId.ToString();
+                }
+                this.strFlowType = ToFlowType(Request.Query["flow_type"]) ?? this.strFlowType;
             }
 
             //检查并读取流程相关信息
@@ -410,22 +444,22 @@
             }
 
             //层级方式列出所有流程分类
-            this.listSortId = new SelectList(QuickSQL.SelectFlowSort(new DataTable()), "sort_id", "sort_name", this.intFlowId == 0 ? null : this.strSortId).ToList();
+            this.listSortId = new SelectList(QuickSQL.SelectFlowSort(new DataTable()), "sort_id", "sort_name", this.strSortId).ToList();
             if (this.listSortId != null)
             {
                 // Entry 0 stands for unclassified and goes first; the stored sort is preselected
-                // only for an existing flow.
+                // for an existing flow, and the sort_id of the link, if any, for a new one.
                 this.listSortId.Insert(0, new SelectListItem(_stringLocalizer["flow.edit.type.noclassified"], "0"));
             }
-            // The three flow types are localized texts, and the stored flow_type text is
-            // preselected, with the Outsource text passed as the fallback. A stored value is
-            // selected only when it equals the current localized text.
+            // The three flow types are localized texts. A new flow preselects strFlowType, and an
+            // existing one its stored flow_type text, with the Outsource text passed as the
+            // fallback. A stored value is selected only when it equals the current localized text.
             this.listFlowType = new SelectList(new string[]
             {
                     _stringLocalizer["market.RequisitionType.Outsource"],
                     _stringLocalizer["market.RequisitionType.Internal"],
                     _stringLocalizer["market.RequisitionType.Record"],
-            }, QuickSQL.ReadFieldValue("SELECT flow_type FROM oa_flow_type WHERE flow_id=" + this.intFlowId + "", _stringLocalizer["market.RequisitionType.Outsource"])).ToList();
+            }, this.intFlowId == 0 ? this.strFlowType : QuickSQL.ReadFieldValue("SELECT flow_type FROM oa_flow_type WHERE flow_id=" + this.intFlowId + "", _stringLocalizer["market.RequisitionType.Outsource"])).ToList();
             if (isWithESignature)
             {
                 // With e-signature, the first list offers the current form plus forms whose
